The code-table selector can only label a row as the detail code plus the short description, for example "07-Red". Short descriptions are often terse or ambiguous, while the long description that would tell rows apart sits unused on the same record. Selectors and lookups should be able to show the detail code with the long description instead. Rows that have no long description should still get a sensible label rather than a bare "07-". The current short-description text, and every caller that relies on it, must stay exactly as it is.

Today the record builds its selector label in a single place. DisplayString formats "{0}-{1}" from detailCode and codeDescShort, and DisplayText is only a property wrapper around that call so that lookups can bind to it by name. The record also carries codeDescLong, but nothing that produces display text reads it. ToString prints it, but that output is for diagnostics and not for a selector list.

That is the gap. A selector whose short descriptions are abbreviations, or whose short text repeats across rows, has no way to show the fuller wording from the record. Every consumer that wants the long text has to rebuild the "code-description" format on its own. That copies the hyphen format into several places, and they can drift apart.

I want the choice between short and long to live in the record, next to the existing format, so there stays one definition of what a selector label looks like. I will add an overload of DisplayString that takes a boolean saying whether to prefer the long description. The parameterless DisplayString becomes a call to that overload with false. It produces the same string as before, because the false branch uses codeDescShort and the same "{0}-{1}" format.

Code that binds by property name, as the lookups already do with DisplayText, also needs a property. So I will add a sibling read-only property next to DisplayText that returns DisplayString(true). It is recomputed on every read, the same way DisplayText is, and can be named as a display member in the same manner.

I also considered two other shapes. One is a separate method that returns only the long-description label. That would mean a second copy of the format string. The other is a settable flag on the record that changes what DisplayText returns. That would make the existing DisplayText depend on state. The current test expects new MasterItemRecord { detailCode = "07", codeDescShort = "Gold" }.DisplayText to be "07-Gold", and a flag would be easy to leave set by accident on records that are shared between lookups. A boolean parameter keeps each call's intent explicit and leaves DisplayText untouched.

The main edge case is a record with no useful long description. If the long path used codeDescLong blindly, a row with a null long description would read "07-". A row whose long text is only spaces would read "07-   ", which looks like a broken row in a list. So the long path falls back to codeDescShort whenever codeDescLong is null, empty or whitespace, using string.IsNullOrWhiteSpace. A record that lacks both descriptions still yields "07-" on either path. A record with neither code nor descriptions still yields "-", which matches the behaviour the existing comment describes for the short path.

Here is how that plays out with values. Take detailCode "07", codeDescShort "Red" and codeDescLong "Signal red". Today the only label available is "07-Red". After the change, DisplayString() and DisplayText still give "07-Red", while DisplayString(true) and the new property give "07-Signal red". Now take detailCode "07", codeDescShort "Gold" and codeDescLong null. Every path gives "07-Gold", so the long path behaves the same as the short one when there is nothing longer to show.

I will not trim the long description when it is present. The short path never trims codeDescShort, and the two paths should treat their text the same way. Whitespace is only used to decide whether the long text is missing. The formatting also keeps using string.Format with the current culture, as before. Nothing numeric is involved in the label, so culture does not affect it.

Other parts of the file need touching too. The header comment at the top describes DisplayString as joining the detail code and the short description. It should now mention the long-description option and its fallback, so the summary stays true. The XML summary on the parameterless DisplayString should say that it always uses the short description and point to the overload. The inline example comment inside DisplayString() stays correct as written, because that method still returns "07-Red" for the same inputs. ToString and the stored fields stay unchanged, so nothing that loads these records through ExecuteToListAsync is affected. The loader probably maps columns to the settable properties, and the new property is read-only like DisplayText.

For tests, I want to pin down four things. First, the existing "07-Gold" expectation for DisplayText still holds. Second, DisplayString(true) returns the long text when codeDescLong is set. Third, the long path falls back to the short description when codeDescLong is null, when it is empty and when it is whitespace only. Fourth, the new property returns the same string as DisplayString(true) for the same record. A case where a record has only codeDescLong and no detailCode is also worth adding. It should read "-Signal red" on the long path, which confirms that the code part is formatted exactly as it is on the short path.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of a code table: a table code, a detail code, short and long descriptions, a
  * status and a time stamp. DisplayString joins the detail code and the short description for a
- * selector list. DisplayText exposes the same text as a property so that bound controls can read
- * it, and ToString writes every field on one line.
+ * selector list; its overload can use the long description instead, falling back to the short one
+ * when the long one is blank. DisplayText and DisplayLongText expose those texts as properties so
+ * that bound controls can read them, and ToString writes every field on one line.
  */
 using System;
 
@@ -63,14 +64,35 @@
         /// <summary>
         /// This packages the Detail Code and Description Short
         /// slots into a single string, used for displaying in our 
-        /// Field Definition Selector dialog
+        /// Field Definition Selector dialog. The short description is
+        /// always used; see DisplayString(bool) for the long one.
         /// </summary>
         /// <returns></returns>
         public string DisplayString()
         {
             // For detailCode "07" and codeDescShort "Red" this returns "07-Red". A null part is
             // formatted as an empty string, so a record with neither value set returns just "-".
-            return string.Format("{0}-{1}", this.detailCode, this.codeDescShort);
+            return this.DisplayString(false);
+        }
+
+        /// <summary>
+        /// Packages the Detail Code together with a description for the
+        /// selector. When useLongDescription is true the Description Long
+        /// slot is shown, falling back to Description Short whenever the
+        /// long text is null, empty or only white space.
+        /// </summary>
+        /// <param name="useLongDescription">true to prefer codeDescLong over codeDescShort</param>
+        /// <returns>The detail code and the chosen description joined by a hyphen</returns>
+        public string DisplayString(bool useLongDescription)
+        {
+            // For detailCode "07", codeDescShort "Red" and codeDescLong "Signal red" this returns
+            // "07-Signal red" when useLongDescription is true and "07-Red" when it is false.
+            string description = this.codeDescShort;
+            if (useLongDescription && !string.IsNullOrWhiteSpace(this.codeDescLong))
+            {
+                description = this.codeDescLong;
+            }
+            return string.Format("{0}-{1}", this.detailCode, description);
         }
 
         /// <summary>
@@ -81,6 +103,17 @@
             // This is recomputed on every read, so it always reflects the current detailCode and
             // codeDescShort.
             get { return this.DisplayString(); }
+        }
+
+        /// <summary>
+        /// DisplayString(true) as a property, for the lookups that should show
+        /// the long description and bind to it by name.
+        /// </summary>
+        public string DisplayLongText
+        {
+            // Recomputed on every read, like DisplayText; a record without a long description
+            // shows the same text as DisplayText.
+            get { return this.DisplayString(true); }
         }
 
         public override string ToString()
